The plugin dialog values come in numbered groups: two sets of angles for four edges, an offset, a hang-over type and a hang-over size per edge, two prefix and start-number pairs, and five user-defined attribute slots. Today each value can only be reached by its own field name, so code that works edge by edge or slot by slot has to spell out every field.

Make each of these groups readable by number, counting from 1, and let callers ask how many entries there are. A number outside the range must raise an error stating the valid range. Existing fields and their dialog bindings stay as they are.

The class is a flat bag of public fields, each bound to a dialog attribute by the string in its StructuresField. That shape suits the binding, but it hides a structure that the names and comments openly describe. The angle comment says the trailing digit is one of four edges, the offset comment says there is one offset per edge, and the UDA comment speaks of five numbered slots. The number exists only inside an identifier, and an identifier cannot be computed in a loop.

The consequence falls on whoever reads the object. CSRoofPlatesm024Plugin receives a StructuresData in its constructor, and the header says the values go on from there to RoofPlateBuilder. Any code on that path that wants to treat four edges alike has to write four near-identical statements or build its own switch. That is where a 3 gets paired with a 2 by accident, and the compiler has no objection because the types agree.

The hang-over group is the most awkward one. Its types are suffixed 1a to 4d while its sizes are suffixed only A to D, so a reader must translate between a digit and a letter to match a type with its size. The existing comment explains the pairing, but nothing in the code carries it. I want that translation stated once, beside the fields, so that edge 2 gives hangOverType2b from one lookup and hangOverB from the other.

The obvious alternative is to replace the numbered fields with arrays. I reject it because every field carries its own attribute string, and those strings are what the dialog and probably saved settings rely on. An array field would have no single key to bind to. Renaming or regrouping the fields would also break code that reads them directly today. The fields therefore stay exactly as they are, and the lookups sit on top as ordinary methods.

A second alternative is to fill arrays once in the constructor and serve lookups from them. That fails on timing. The constructor comment says the fields hold language defaults until the plugin framework assigns them, so arrays filled there would capture zeros and nulls and never see the dialog values. Reading the fields at the moment of each call avoids this, and it also means that a later assignment to a field shows up in the next lookup. The header comment should say that the methods hold nothing of their own.

Reflection over the field names is a third route, and it would be shorter. It would turn a misspelt or renamed field into a failure at run time, whereas naming the fields in the method bodies lets the compiler check them. The groups are small and fixed, so listing two, four or five names per lookup costs little. I prefer the explicit lists.

For the shared part I use one private generic helper, PickByNumber, which takes the parameter name, the number and the candidate values in order. It checks the number against the length of the list and returns the entry at number minus one. Doubles, integers and strings all go through it, so the bounds rule is written once. It allocates a small array per call, which does not matter for a handful of dialog values.

Numbers start at 1 because the field names do. A zero-based index would force each reader to convert between the call and the name, which is the very kind of slip I am trying to remove. The counts are exposed too, so a loop can run from 1 up to and including EdgeCount or UdaSlotCount without a literal. I make them static properties and not public constants, because a constant is a public field to reflection. The header says each public field is bound through StructuresField, and I would like that sentence to stay true.

Take an object with offsetE3 set to 25.0. Under the present lines the only way to reach that value is to write offsetE3, and code holding the number 3 in a variable must branch on it. Under the new lines GetEdgeOffset(3) returns 25.0. GetEdgeOffset(5) throws ArgumentOutOfRangeException for the parameter edge, with a message saying the number must be from 1 to 4, and GetEdgeOffset(0) does the same.

The angles need two numbers. With angleEdge14 at 30.0 and angleEdge21 at 45.0, GetEdgeAngle(1, 4) gives 30.0 and GetEdgeAngle(2, 1) gives 45.0. The set comes first because the field names put it first. An angle set of 3 is refused with the range 1 to 2 and the parameter name angleSet, so a caller who swaps the arguments and passes 4 as the set gets a message about the right parameter. A swap of 1 and 2 is still legal and cannot be detected, which is a reason to keep the order identical to the names.

Throwing is the right answer to a bad number. Returning 0 or null would look exactly like a field that the dialog has not set, given the defaults described on the constructor, and the mistake would travel into the geometry. For the same reason the lookups do not interpret what they find. An unset UDA name comes back as null, just as the field does, and deciding whether a slot is in use stays with the caller.

One point needs care in the hang-over group: hangOverType without a suffix is a general switch and not a fifth entry. GetHangOverType returns only the suffixed fields, and both its comment and the field comment should say so, otherwise someone may expect the general value to override the others. How the general switch and the per-edge types combine is probably settled in the builder, and I do not move that decision here. The pairing of the letters with edges 1 to 4 follows the suffixes, and it is worth checking against how the builder applies the sizes before callers move over.

The comments on the groups should point to the lookups, since someone reading the fields is the person who benefits. The second angle set and the hang-over sizes have no comment of their own, so each gets a short one. ArgumentOutOfRangeException needs the System namespace imported. Nothing else has to change at once: callers that read fields keep compiling and get the same values, and they can switch to the lookups whenever it suits them.

A test should give every field in a group a distinct value and read the whole group back by number, because a transposed pair in one of the lists is the likeliest mistake and equal values would hide it. It should check 0 and one past the end for each group, including the angle set, and confirm the parameter name on the exception. A further case should change a field after a first lookup and expect the new value from the second, which pins down that nothing is cached. Finally, a fresh object should return 0 and null through the lookups.

@@ -3,7 +3,10 @@
  * RoofPlateBuilder. Each public field is bound through StructuresField to the attribute named in
  * its string. The fields fall into groups: per-edge angles in two sets, edge offsets, hang-over
  * types and sizes, plate properties and numbering, and five user-defined attribute slots.
+ * The numbered groups can also be read by number through the methods after the fields, which
+ * return the current field values and hold nothing of their own.
  */
+using System;
 using Tekla.Structures.Plugins;
 
 namespace JalbeRex
@@ -13,8 +16,8 @@
     #region Fields
 
     /// <summary>
-    /// The trailing digit pairs the value with one of the four edges, 1 to 4; the 2x set below
-    /// repeats the pattern.
+    /// Angle set 1. The trailing digit pairs the value with one of the four edges, 1 to 4; the 2x
+    /// set below repeats the pattern. GetEdgeAngle reads both sets by number.
     /// </summary>
     [StructuresField("angleEdge11")]
     public double angleEdge11;
@@ -25,6 +28,9 @@
     [StructuresField("angleEdge14")]
     public double angleEdge14;
 
+    /// <summary>
+    /// Angle set 2, in the same edge order as set 1.
+    /// </summary>
     [StructuresField("angleEdge21")]
     public double angleEdge21;
     [StructuresField("angleEdge22")]
@@ -38,7 +44,8 @@
     public double level1MaxH;
 
     /// <summary>
-    /// One offset per edge, numbered E1 to E4 like the angle fields.
+    /// One offset per edge, numbered E1 to E4 like the angle fields. GetEdgeOffset reads them by
+    /// edge number.
     /// </summary>
     [StructuresField("offsetE1")]
     public double offsetE1;
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// hangOverType is a general switch, and the suffixed fields 1a to 4d pair each edge number
-    /// with the letters A to D used by the hangOverA to hangOverD sizes.
+    /// with the letters A to D used by the hangOverA to hangOverD sizes. GetHangOverType reads the
+    /// suffixed fields by edge number and leaves the general switch out.
     /// </summary>
     [StructuresField("hangOverType")]
     public int hangOverType;
@@ -73,6 +81,10 @@
     [StructuresField("hangOverType4d")]
     public int hangOverType4d;
 
+    /// <summary>
+    /// Letters A to D stand for edges 1 to 4, as in hangOverType1a to hangOverType4d.
+    /// GetHangOverSize reads the sizes by edge number.
+    /// </summary>
     [StructuresField("hangOverA")]
     public double hangOverA;
     [StructuresField("hangOverB")]
@@ -90,7 +102,8 @@
     public string plProfile;
 
     /// <summary>
-    /// Two independent prefix and start-number pairs, selected by suffix 1 or 2.
+    /// Two independent prefix and start-number pairs, selected by suffix 1 or 2. GetPlatePrefix
+    /// and GetPlateStartNumber take that suffix as a number.
     /// </summary>
     [StructuresField("plPrefix1")]
     public string plPrefix1;
@@ -152,7 +165,7 @@
       
     /// <summary>
     /// Each of the five numbered UDA slots holds a name, an integer type and a value stored as a
-    /// string.
+    /// string. GetUdaName, GetUdaType and GetUdaValue read a slot by its number.
     /// </summary>
     [StructuresField("udaType1")]
     public int udaType1;
@@ -203,6 +216,124 @@
 
     #endregion
 
+    #region Lookup by number
+
+    /// <summary>
+    /// Upper limits for the numbers taken by the lookups below, which all start at 1. They are
+    /// properties, not constants, so that the bound fields stay the only public fields here.
+    /// </summary>
+    public static int EdgeCount
+    {
+      get { return 4; }
+    }
+    public static int AngleSetCount
+    {
+      get { return 2; }
+    }
+    public static int NumberingCount
+    {
+      get { return 2; }
+    }
+    public static int UdaSlotCount
+    {
+      get { return 5; }
+    }
+
+    /// <summary>
+    /// Angle of one edge from angle set 1 (angleEdge11 to angleEdge14) or angle set 2
+    /// (angleEdge21 to angleEdge24). The arguments follow the digit order of the field names.
+    /// </summary>
+    public double GetEdgeAngle(int angleSet, int edge)
+    {
+      switch (angleSet)
+      {
+        case 1:
+          return PickByNumber("edge", edge, angleEdge11, angleEdge12, angleEdge13, angleEdge14);
+        case 2:
+          return PickByNumber("edge", edge, angleEdge21, angleEdge22, angleEdge23, angleEdge24);
+        default:
+          throw NumberOutOfRange("angleSet", angleSet, AngleSetCount);
+      }
+    }
+
+    /// <summary>
+    /// Offset of one edge, offsetE1 to offsetE4.
+    /// </summary>
+    public double GetEdgeOffset(int edge)
+    {
+      return PickByNumber("edge", edge, offsetE1, offsetE2, offsetE3, offsetE4);
+    }
+
+    /// <summary>
+    /// Hang-over type of one edge, hangOverType1a to hangOverType4d. The general hangOverType
+    /// switch is not consulted.
+    /// </summary>
+    public int GetHangOverType(int edge)
+    {
+      return PickByNumber("edge", edge, hangOverType1a, hangOverType2b, hangOverType3c, hangOverType4d);
+    }
+
+    /// <summary>
+    /// Hang-over size of one edge: edge 1 reads hangOverA and edge 4 reads hangOverD.
+    /// </summary>
+    public double GetHangOverSize(int edge)
+    {
+      return PickByNumber("edge", edge, hangOverA, hangOverB, hangOverC, hangOverD);
+    }
+
+    /// <summary>
+    /// Prefix and start number with the same numbering belong together.
+    /// </summary>
+    public string GetPlatePrefix(int numbering)
+    {
+      return PickByNumber("numbering", numbering, plPrefix1, plPrefix2);
+    }
+
+    public int GetPlateStartNumber(int numbering)
+    {
+      return PickByNumber("numbering", numbering, plStartNumber1, plStartNumber2);
+    }
+
+    /// <summary>
+    /// Name, type and value of one UDA slot, returned as stored: a slot the dialog has not set
+    /// gives null for the strings and 0 for the type.
+    /// </summary>
+    public string GetUdaName(int slot)
+    {
+      return PickByNumber("slot", slot, udaName1, udaName2, udaName3, udaName4, udaName5);
+    }
+
+    public int GetUdaType(int slot)
+    {
+      return PickByNumber("slot", slot, udaType1, udaType2, udaType3, udaType4, udaType5);
+    }
+
+    public string GetUdaValue(int slot)
+    {
+      return PickByNumber("slot", slot, udaValue1, udaValue2, udaValue3, udaValue4, udaValue5);
+    }
+
+    /// <summary>
+    /// Returns the value at the given position, where 1 is the first. A wrong number throws,
+    /// because a returned 0 or null would look like a field that is not set.
+    /// </summary>
+    private static T PickByNumber<T>(string parameterName, int number, params T[] values)
+    {
+      if (number < 1 || number > values.Length)
+      {
+        throw NumberOutOfRange(parameterName, number, values.Length);
+      }
+      return values[number - 1];
+    }
+
+    private static Exception NumberOutOfRange(string parameterName, int number, int count)
+    {
+      return new ArgumentOutOfRangeException(parameterName, number,
+        "The number must be from 1 to " + count + ".");
+    }
+
+    #endregion
+
     /// <summary>
     /// Fields keep language defaults until the plugin framework assigns them: 0 for numbers and
     /// null for strings.
